Template editing in the preview has no way back. A slip of the mouse while dragging or resizing a field, an arrow key pressed once too often, a wrong value typed into an item's properties, or a whole-template offset in the wrong direction can only be repaired by hand or by reloading the template without saving. Pressing Ctrl+Z in edit mode does nothing today.

Edit mode should keep a history of position and size changes to items, whatever caused them: drag, resize handle, arrow nudge, the properties dialog, or the whole-template offset. Ctrl+Z should step back through that history and Ctrl+Y or Ctrl+Shift+Z should step forward again. Text boxes must keep their own Ctrl+Z. Deleting an item does not need to be undoable.

Several paths in edit mode change where an item sits or how big it is. PreviewPanel_MouseDown records a start point and then PreviewPanel_MouseMove rewrites Left and Top, or Width, Height and, depending on the handle, Left or Top for a resize handle, on every mouse move. MoveSelectedTemplateItem shifts the selection by 0.1, 1 or 5 mm per arrow press. OpenTemplateItemProperties opens the property dialog, which may well change the same four values. The offset dialog's OK handler calls ApplyOffsetXY, which probably moves every item. None of these keeps the previous values. The only record of where an item was before a drag is in _dragStartLeft and _dragStartTop, and the next press overwrites them.

The keyboard side shows the gap as well. HandleTemplateEditShortcut masks out the key code and handles Delete, then returns false when nothing is selected. With a selection, the switch handles only the four arrows and returns false for anything else. Ctrl+Z gives key Keys.Z, so it always falls through to base processing and does nothing in the template. Since every change lives only in memory until the template is saved, as the status text "保存模板后生效" says, the only way to recover from a mistake is to remember the old numbers or to reload.

I want one history that every geometry change feeds into. A step holds the Left, Top, Width and Height of each item that one action touched. I use a small readonly struct, TemplateItemGeometry, that captures those four values from a GraphicItem. It can tell whether the item still matches them and can write them back. The four members must be float, and the file itself shows that: DrawItemsToGraphics assigns item.Left * scale and item.Width * scale to float locals, which would not compile if they were double. A step is a list of these, so the offset dialog can record all items in one step while a drag records a single item.

The history is two lists, _geometryUndo and _geometryRedo, with the newest step last in each. A new action goes onto the undo list and clears the redo list, as in any editor. Undo pops a step, captures the current geometry of the same items as the redo step, and restores the old values. Redo does the reverse. I cap both lists at 100 steps and drop the oldest, because an arrow key held down adds one step per repeat.

I considered simply pushing a snapshot at the start of every action. For a drag that would record a step for every click that only selects an item. Instead, PreviewPanel_MouseDown stores the snapshot in _pendingGeometry when a handle or item is pressed. PreviewPanel_MouseUp commits it only if the item really changed. The same "capture, act, compare" pattern works for the properties dialog and the offset dialog. The snapshot is taken before the dialog and pushed after OK only if something moved. A dialog that only changes the font therefore adds no undo step. The arrow nudge works this way too, so a nudge held at the floor of 1 records nothing. For example, with Left already 1, Math.Max(1, 1 - step) leaves Left at 1.

Ordering needs care when actions overlap. An arrow press can arrive while the mouse button is still down on a dragged item. MoveSelectedTemplateItem already sets _isDragging to false in that case. If the nudge pushed its step first and the release pushed the older pre-drag snapshot afterwards, the newest step would be the oldest state. So MoveSelectedTemplateItem, OpenTemplateItemProperties, MouseDown and the undo step itself all call CommitPendingGeometry first. That keeps the history in the order things happened. MouseDown commits after the double-click guard, so a MouseUp that never arrived, for example after the window lost capture, still leaves a proper step.

Deletion is not part of this. DeleteSelectedTemplateItem lives elsewhere, and I do not want to guess how it removes an item or whether it keeps a reference. The history can still contain items that were removed, and perhaps items of a template that has since been replaced. Restoring those would be harmless but invisible, and it would make one Ctrl+Z seem to do nothing. So before restoring, a step is filtered to items that are still in _template.Items, compared by reference. I walk Items by Count and index the way HitTestItem does, not by type. A step with no live items left is discarded, and the next one is tried.

On the keyboard side, the new shortcuts go after the Delete check and before the selection check. That way undo works with nothing selected, and the existing test for a focused text box runs first, so a text box or a grid cell editor keeps its own Ctrl+Z. I compare the masked modifiers exactly: Keys.Control alone for Ctrl+Z and Ctrl+Y, and Control with Shift for Ctrl+Shift+Z. Alt+Ctrl+Z therefore still falls through. To have modifiers available that early, I move the existing `Keys modifiers` declaration up beside `key`. The arrow code then reads the same value, and its step logic does not change. Both shortcuts are consumed in edit mode even when the history is empty, as Delete is today. The status label then says there is nothing to undo or redo.

After an undo or redo, drag and handle state are reset. If the step held a single item, that item becomes the selection so its handles show where it went back to. For a multi-item step from the offset dialog, the selection is left alone. The preview is invalidated and the status label reports the step, using the same "保存模板后生效" wording that MoveSelectedTemplateItem uses.

OnEditModeToggled already clears selection and drag state so nothing carries across the switch. I extend that to the pending snapshot and both history lists, so the history covers one edit session. This also means the history never outlives the mouse handlers that fill it. Those handlers are detached when edit mode ends.

Here is a worked example. At zoom 0.5 with xScale 1, an item at Left 100 is pressed, dragged 20 px to the right and released. MouseMove computes dxTpl as 20 / (1 × 0.5) = 40, so Left becomes 140. Today Ctrl+Z afterwards reaches the switch in HandleTemplateEditShortcut, returns false from the default branch, and Left stays 140. With the change, the release finds Left 140 against the captured 100 and pushes the step. Ctrl+Z restores Left 100 and records 140 as a redo step, and Ctrl+Y puts it back to 140. A plain click on the same item without moving leaves the snapshot equal to the item, so no step is added.

A second example uses the offset dialog with right 3.5 and up 2. dx is 3.5 and dy is -2. ApplyOffsetXY moves the items, and the snapshot of every item taken just before the call shows the change, so one step is pushed. A single Ctrl+Z then returns every item to where it was. Geometry that ApplyOffsetXY did not touch is written back with its own values, which changes nothing.

Tests should pin down a few things. Ctrl+Z after a nudge restores the exact previous Left and Top, and Ctrl+Y reapplies them. A new action after an undo clears redo. A click without movement adds no step. A step whose item has been deleted is skipped in favour of the one below it. Ctrl+Z while a TextBox has focus still returns false from HandleTemplateEditShortcut. The comments at the top of the file and on PreviewPanel_MouseUp have to mention the history, since both describe what the shortcuts and the release do.

@@ -5,7 +5,9 @@
  * the shared mapping from template units to panel pixels: GetItemScreenRect applies it to build
  * hit rectangles, and the mouse-move handler divides by it to turn screen deltas back into
  * template units. In edit mode, mouse handlers attached on toggle select, drag, resize and open
- * items, and shortcuts nudge or delete them, through shared selection and drag fields. Outside
+ * items, and shortcuts nudge or delete them, through shared selection and drag fields. Moves,
+ * resizes, property edits and whole-template offsets are kept in an undo history that Ctrl+Z
+ * steps back through and Ctrl+Y or Ctrl+Shift+Z steps forward through. Outside
  * edit mode, a click on a field stores a per-row override under a "row:field" key, which
  * ApplyFieldOverrides later copies into that row's data.
  */
@@ -290,6 +292,136 @@
             }
         }
 
+        // ==================== Undo / redo of item geometry ====================
+
+        /// <summary>
+        /// Position and size of one item at the moment it was captured.
+        /// </summary>
+        private readonly struct TemplateItemGeometry
+        {
+            public readonly GraphicItem Item;
+            public readonly float Left;
+            public readonly float Top;
+            public readonly float Width;
+            public readonly float Height;
+
+            public TemplateItemGeometry(GraphicItem item)
+            {
+                Item = item;
+                Left = item.Left;
+                Top = item.Top;
+                Width = item.Width;
+                Height = item.Height;
+            }
+
+            public bool MatchesItem()
+            {
+                return Item.Left == Left && Item.Top == Top && Item.Width == Width && Item.Height == Height;
+            }
+
+            public void Restore()
+            {
+                Item.Left = Left;
+                Item.Top = Top;
+                Item.Width = Width;
+                Item.Height = Height;
+            }
+        }
+
+        // Each history step holds the geometry of every item one action touched. The newest step
+        // is last in each list; the oldest is dropped beyond MaxGeometryHistory.
+        private const int MaxGeometryHistory = 100;
+        private readonly List<List<TemplateItemGeometry>> _geometryUndo = new List<List<TemplateItemGeometry>>();
+        private readonly List<List<TemplateItemGeometry>> _geometryRedo = new List<List<TemplateItemGeometry>>();
+        // Captured when a drag or resize starts; it becomes a step on release if anything moved.
+        private List<TemplateItemGeometry>? _pendingGeometry;
+
+        private List<TemplateItemGeometry> CaptureTemplateGeometry()
+        {
+            var list = new List<TemplateItemGeometry>();
+            if (_template == null) return list;
+            for (int i = 0; i < _template.Items.Count; i++)
+            {
+                list.Add(new TemplateItemGeometry(_template.Items[i]));
+            }
+            return list;
+        }
+
+        private static bool GeometryChanged(List<TemplateItemGeometry> snapshot)
+        {
+            foreach (var s in snapshot)
+            {
+                if (!s.MatchesItem()) return true;
+            }
+            return false;
+        }
+
+        private static void TrimGeometryHistory(List<List<TemplateItemGeometry>> history)
+        {
+            while (history.Count > MaxGeometryHistory) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Records a new step. Any redo steps are discarded, since they no longer follow from the
+        /// current state.
+        /// </summary>
+        private void PushGeometryUndo(List<TemplateItemGeometry> snapshot)
+        {
+            if (snapshot.Count == 0) return;
+            _geometryUndo.Add(snapshot);
+            TrimGeometryHistory(_geometryUndo);
+            _geometryRedo.Clear();
+        }
+
+        private void CommitPendingGeometry()
+        {
+            var pending = _pendingGeometry;
+            _pendingGeometry = null;
+            if (pending != null && GeometryChanged(pending)) PushGeometryUndo(pending);
+        }
+
+        private bool IsTemplateItem(GraphicItem item)
+        {
+            if (_template == null) return false;
+            for (int i = 0; i < _template.Items.Count; i++)
+            {
+                if (ReferenceEquals(_template.Items[i], item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes (redo false) or redoes (redo true) the newest step, moving it to the other list
+        /// with the geometry it replaces.
+        /// </summary>
+        private void StepGeometryHistory(bool redo)
+        {
+            CommitPendingGeometry();
+            _isDragging = false;
+            _activeHandle = -1;
+            var from = redo ? _geometryRedo : _geometryUndo;
+            var to = redo ? _geometryUndo : _geometryRedo;
+            while (from.Count > 0)
+            {
+                var step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                // Items deleted since, or belonging to another template, are skipped; a step with
+                // none left is dropped and the next one is tried.
+                var live = step.FindAll(s => IsTemplateItem(s.Item));
+                if (live.Count == 0) continue;
+                var current = new List<TemplateItemGeometry>(live.Count);
+                foreach (var s in live) current.Add(new TemplateItemGeometry(s.Item));
+                foreach (var s in live) s.Restore();
+                to.Add(current);
+                TrimGeometryHistory(to);
+                if (live.Count == 1) _selectedItem = live[0].Item;
+                _previewPanel.Invalidate();
+                _statusLabel.Text = redo ? "已重做位置/大小调整，保存模板后生效" : "已撤销位置/大小调整，保存模板后生效";
+                return;
+            }
+            _statusLabel.Text = redo ? "没有可重做的位置/大小调整" : "没有可撤销的位置/大小调整";
+        }
+
         // ==================== Edit mode helpers ====================
 
         /// <summary>
@@ -557,6 +689,10 @@
             _selectedItem = null;
             _isDragging = false;
             _activeHandle = -1;
+            // The undo history covers one edit session.
+            _pendingGeometry = null;
+            _geometryUndo.Clear();
+            _geometryRedo.Clear();
             _offsetGroup.Visible = _isEditMode;
             _offsetPlaceholder.Visible = !_isEditMode;
 
@@ -616,11 +752,25 @@
             if (focused is TextBoxBase && focused.Focused) return false;
 
             Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
             // Delete is consumed whenever edit mode is on and no text box has focus, even with
             // nothing selected.
             if (key == Keys.Delete)
             {
                 DeleteSelectedTemplateItem();
+                return true;
+            }
+            // Ctrl+Z undoes the last position or size change; Ctrl+Y or Ctrl+Shift+Z redoes it.
+            // Like Delete, both are consumed in edit mode even when there is nothing to step.
+            if (key == Keys.Z && modifiers == Keys.Control)
+            {
+                StepGeometryHistory(false);
+                return true;
+            }
+            if ((key == Keys.Y && modifiers == Keys.Control) ||
+                (key == Keys.Z && modifiers == (Keys.Control | Keys.Shift)))
+            {
+                StepGeometryHistory(true);
                 return true;
             }
             // Only the four arrows act on the selection; any other key returns false, so normal
@@ -639,7 +789,6 @@
             }
 
             // Arrow = 1mm, Ctrl = 0.1mm, Shift = 5mm. Shift+Ctrl uses fine movement.
-            Keys modifiers = keyData & Keys.Modifiers;
             float stepMm = 1f;
             if ((modifiers & Keys.Control) == Keys.Control) stepMm = 0.1f;
             else if ((modifiers & Keys.Shift) == Keys.Shift) stepMm = 5f;
@@ -653,11 +802,17 @@
         private void MoveSelectedTemplateItem(float dxMm, float dyMm)
         {
             if (_selectedItem == null) return;
+            // A drag still in progress is recorded first so the history stays in order.
+            CommitPendingGeometry();
+            var before = new List<TemplateItemGeometry> { new TemplateItemGeometry(_selectedItem) };
             // Clamping to 1 keeps the item from reaching (0,0), which would drop it into the row
             // flow and remove its screen rectangle. The drag and resize handlers use the same
             // floor.
             _selectedItem.Left = Math.Max(1, _selectedItem.Left + MmToTemplateUnitX(dxMm));
             _selectedItem.Top = Math.Max(1, _selectedItem.Top + MmToTemplateUnitY(dyMm));
+            // Each nudge that actually moves the item is one undo step; a nudge held at the
+            // floor records nothing.
+            if (GeometryChanged(before)) PushGeometryUndo(before);
             _isDragging = false;
             _activeHandle = -1;
             _previewPanel.Invalidate();
@@ -685,6 +840,9 @@
             // counting two clicks, so every later click would open the dialog again.
             if (e.Clicks >= 2)
                 return;
+
+            // A drag whose release never arrived is recorded before a new one starts.
+            CommitPendingGeometry();
 
             // First: check resize handle on already-selected item
             if (_selectedItem != null)
@@ -704,6 +862,7 @@
                     _resizeStartH = Math.Max(_selectedItem.Height, 16);
                     _dragStartLeft = _selectedItem.Left;
                     _dragStartTop = _selectedItem.Top;
+                    _pendingGeometry = new List<TemplateItemGeometry> { new TemplateItemGeometry(_selectedItem) };
                     return;
                 }
             }
@@ -718,6 +877,7 @@
                 _dragStartScreen = pt;
                 _dragStartLeft = hit.Left;
                 _dragStartTop = hit.Top;
+                _pendingGeometry = new List<TemplateItemGeometry> { new TemplateItemGeometry(hit) };
             }
             _previewPanel.Invalidate();
         }
@@ -814,12 +974,14 @@
         }
 
         /// <summary>
-        /// Ends both resizing and dragging on any button release.
+        /// Ends both resizing and dragging on any button release, and records the drag or resize
+        /// as an undo step if the item actually moved or changed size.
         /// </summary>
         private void PreviewPanel_MouseUp(object? sender, MouseEventArgs e)
         {
             _isDragging = false;
             _activeHandle = -1;
+            CommitPendingGeometry();
         }
 
         private void PreviewPanel_MouseDoubleClick(object? sender, MouseEventArgs e)
@@ -839,10 +1001,15 @@
             _isDragging = false;
             _activeHandle = -1;
 
+            CommitPendingGeometry();
+            var before = new List<TemplateItemGeometry> { new TemplateItemGeometry(item) };
+
             using var dialog = CreateItemPropertyDialog(item);
-            // The preview is redrawn only when the properties dialog returns OK.
+            // The preview is redrawn only when the properties dialog returns OK. A changed
+            // position or size becomes one undo step; other property changes are not undone.
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
+                if (GeometryChanged(before)) PushGeometryUndo(before);
                 _previewPanel.Invalidate();
             }
         }
@@ -922,7 +1089,10 @@
                 float dy = (float)(down.Value - up.Value);
                 dialog.DialogResult = DialogResult.OK;
                 dialog.Close();
+                // The whole offset is one undo step covering every item it moved.
+                var before = CaptureTemplateGeometry();
                 ApplyOffsetXY(dx, dy);
+                if (GeometryChanged(before)) PushGeometryUndo(before);
             };
             buttonPanel.Controls.Add(cancel);
             buttonPanel.Controls.Add(ok);
